A drawer entry loses its highlight when the theme is reapplied. Update always puts the background back to the plain item colour, so the active entry looks inactive until someone selects it again, and a controller-focused entry keeps a border in the old theme's colour. Setting IsActive directly changes nothing on screen either, so flag and highlight can disagree. An entry's look should always match its state: assigning IsActive should show at once, Update should keep both highlights in the new theme's colours, and pages should be able to bind IsActive, two-way by default, like Text or Large.

The entry carries two pieces of state, whether it is the active one and whether the controller is focused on it, but the colours on screen are not derived from either. They are written wherever somebody happens to write them. Select sets IsActive and paints the selected colour, Unselect does the reverse, the constructor paints the plain item colour, and Update paints the plain item colour as well without consulting IsActive. The header comment admits the consequence: an active entry needs Select again after Update.

That contract is awkward because it makes every caller of Update remember which entry was active and repair it. Nothing about applying a theme should change which entry is active, and the summary on Update even says that the background reset does not change IsActive. So after Update the property still says true while the frame says false. The information needed to paint correctly is already in the object, and the method simply ignores it.

The other half of the problem is that IsActive is a plain auto-property. Assigning it stores a bool and nothing else. I know the master page does assign it directly, clearing it on one drawer and setting it on another, in addition to calling Select and Unselect on the last clicked entry. With the direct assignments the flag moves and the background stays where it was, which is the same disagreement reached from the opposite side.

The controller border has a milder version of this. GCOnSelect reads MainTextColor at the moment focus arrives, and Update touches the label and the background but never the border. If the theme changes while an entry is focused, its border stays in the previous theme's text colour until focus is assigned again. Going from a dark theme to a light one, that probably means a light border on a light drawer, which is hard to see.

A concrete case helps. Suppose the new theme has an ItemColor of white and a DrawerSelectedColor of light grey, and the entry has been through Select. Under the present lines, Update(false) sets the background to white, and IsActive still returns true. With the background computed from IsActive, the same call gives light grey and IsActive is still true. For an inactive entry both versions give white, so ordinary entries look the same as before.

A second case is the direct assignment. Starting from a freshly built entry, IsActive = true today leaves the background at ItemColor. I want that line alone to produce DrawerSelectedColor, and IsActive = false afterwards to bring ItemColor back. This is a visible difference for code that only sets the flag, and it is the intended one: a flag called IsActive that has no effect on the entry's look is what lets the two drift apart.

The smallest alternative is to have Update call Select when IsActive is true. It would fix the theme case but leave the direct assignment silent, and it would keep the choice between the two background colours spread over several methods. I prefer one method that picks the background from the state, with the constructor, Select, Unselect, Update and the property itself all going through it. The label and the border get the same treatment, so each of those colours is chosen in one place.

For the property there are two patterns already in this class. GCSelected uses a hand-written setter that always repaints, while Large and its neighbours are bindable properties. I choose the bindable form for IsActive because the active entry is exactly the sort of thing a page may want to bind from markup, and a plain property cannot be a binding target. The CLR property keeps its name, type and public accessors, so existing reads and assignments compile unchanged, and the default stays false.

The binding mode deserves a decision. Text and Large are only pushed into the entry from outside, whereas Select and Unselect change IsActive from within. If a page binds the property and then something calls Select, the bound source should learn about it, otherwise the source and the entry disagree. I therefore make two-way the default mode; a page that wants something else can say so on its own binding.

A bindable property raises its change callback only when the value really changes, which matters for Select. Today, calling Select on an entry that is already active still writes DrawerSelectedColor from the current theme, and a caller may rely on that after swapping themes. If Select merely assigned IsActive, that second call would do nothing. So Select and Unselect keep an explicit repaint after the assignment. When the value does change, the background is written twice with the same colour, which is harmless.

For the border, GCSelected must keep its documented behaviour of reapplying the border even when the value is unchanged, so its setter stores the flag and paints unconditionally. GCOnSelect and GCOnUnselect remain public and still paint the focused and unfocused border without touching the flag. In Update I repaint the border only when GCSelected is true. The unfocused colour is transparent and owes nothing to the theme, so there is no reason for Update to overwrite the border of an entry that has no focus.

The icon tint stays out of this. Update takes forceClear for it, its condition depends on that argument and on the theme rather than on the two highlight states, and the constructor only tints when the theme is dark. Folding it into the same scheme would mean writing a tint in the constructor under a light theme, where none is written now. ClearColor likewise keeps its meaning. Since the new methods read Controller.Theme each time they run, there is no cached colour to go stale.

Callers that already work around the old behaviour remain correct. Calling Update and then Select ends in the selected colour either way. The one pattern worth checking in the pages is code that leaves IsActive true on an entry and counts on Update to wipe the highlight; such an entry now stays highlighted. Since the master page calls Unselect on the last clicked entry and clears the flag elsewhere, I expect this does not occur, but it still has to be confirmed by switching themes with the drawer open.

Tests should pin down the pairing of state and colour: Select followed by a theme switch and Update leaves the background at the new DrawerSelectedColor with IsActive true; an inactive entry gets the new ItemColor; assigning IsActive alone changes the background both ways; and a focused entry's border takes the new MainTextColor after Update. One more case should call Select twice with a theme switch between the calls and expect the new colour, since that is the path the change callback would miss. The comments that describe the old reset also have to be rewritten, because they would otherwise tell callers to do work that is no longer needed.

@@ -1,10 +1,10 @@
 /*
  * A side-drawer entry that shows bindable text and an image, colours itself from Controller.Theme,
  * and runs its Tapped action on either a touch tap or a controller A press. It keeps two separate
- * highlight states. Select and Unselect mark the active entry through IsActive and the frame
- * background. GCSelected marks controller focus through the frame border. Update reapplies theme
- * colours and resets the background to ItemColor, so an active entry needs Select again
- * afterwards.
+ * highlight states. IsActive marks the active entry and drives the frame background; Select and
+ * Unselect set it and repaint. GCSelected marks controller focus through the frame border. Update
+ * reapplies theme colours without changing either state, so an active or focused entry keeps its
+ * highlight across a theme change.
  */
 using System;
 using BLM21.Control;
@@ -52,6 +52,21 @@
             set => SetValue(LargeProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to false. A change repaints the frame background, so the highlight follows the
+        /// value whether it comes from a binding, a plain assignment, Select or Unselect. It binds
+        /// two-way by default because Select and Unselect change it from inside the entry.
+        /// </summary>
+        public static readonly BindableProperty IsActiveProperty =
+            BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(DrawerItem), false,
+                BindingMode.TwoWay, propertyChanged: OnIsActiveChanged);
+
+        public bool IsActive
+        {
+            get => (bool)GetValue(IsActiveProperty);
+            set => SetValue(IsActiveProperty, value);
+        }
+
         public bool _GCSelected { get; set; }
 
         /// <summary>
@@ -64,19 +79,9 @@
             set
             {
                 _GCSelected = value;
-
-                if (value)
-                {
-                    GCOnSelect();
-                }
-                else
-                {
-                    GCOnUnselect();
-                }
-            }
-        }
-
-        public bool IsActive { get; set; }
+                PaintBorder(value);
+            }
+        }
 
         public Action Tapped { get; set; }
 
@@ -95,8 +100,8 @@
 			image.SetBinding(Image.SourceProperty, new Binding("Source", source: this));
 			label.SetBinding(IsVisibleProperty, new Binding("Large", source: this));
 
-            label.TextColor = Controller.Theme.MainTextColor;
-            frame.BackgroundColor = Controller.Theme.ItemColor;
+            PaintText();
+            PaintBackground();
 
             if(Controller.Theme.IsDarkTheme)
             {
@@ -113,32 +118,72 @@
 			GestureRecognizers.Add(tapRecognizer);
 		}
 
+        private static void OnIsActiveChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DrawerItem)bindable).PaintBackground();
+        }
+
+        // The Paint methods are the only places that choose colours for the label and the frame.
+        // Each one reads Controller.Theme when it runs, so it always uses the current theme.
+        private void PaintText()
+        {
+            label.TextColor = Controller.Theme.MainTextColor;
+        }
+
+        private void PaintBackground()
+        {
+            frame.BackgroundColor = IsActive
+                ? Controller.Theme.DrawerSelectedColor
+                : Controller.Theme.ItemColor;
+        }
+
+        private void PaintBorder(bool focused)
+        {
+            frame.BorderColor = focused
+                ? Controller.Theme.MainTextColor
+                : Color.Transparent;
+        }
+
         public void ClearColor()
 		{
             image.TintColor = Color.Transparent;
 		}
 
+        /// <summary>
+        /// Makes this the active entry. The background is painted even when the entry is already
+        /// active, so a call after a theme change picks up the new colour without an Update.
+        /// </summary>
         public void Select()
         {
             IsActive = true;
-            frame.BackgroundColor = Controller.Theme.DrawerSelectedColor;
-        }
-
+            PaintBackground();
+        }
+
+        /// <summary>
+        /// The counterpart of Select. It also repaints when the entry is already inactive.
+        /// </summary>
         public void Unselect()
         {
             IsActive = false;
-            frame.BackgroundColor = Controller.Theme.ItemColor;
+            PaintBackground();
         }
 
         /// <summary>
         /// With forceClear false in a dark theme, the icon keeps the main text colour as its tint.
         /// With forceClear true or a light theme, the tint is cleared to transparent. The
-        /// background reset does not change IsActive.
+        /// background follows IsActive, and a focused entry gets its border in the current theme's
+        /// colour, so the caller does not have to set either state again.
         /// </summary>
         public void Update(bool forceClear)
         {
-            label.TextColor = Controller.Theme.MainTextColor;
-            frame.BackgroundColor = Controller.Theme.ItemColor;
+            PaintText();
+            PaintBackground();
+
+            // Without focus there is nothing to recolour, as that border is not a theme colour.
+            if(GCSelected)
+            {
+                PaintBorder(true);
+            }
 
             if(!forceClear && Controller.Theme.IsDarkTheme)
             {
@@ -151,12 +196,12 @@
 
         public void GCOnSelect()
         {
-            frame.BorderColor = Controller.Theme.MainTextColor;
+            PaintBorder(true);
         }
 
         public void GCOnUnselect()
         {
-            frame.BorderColor = Color.Transparent;
+            PaintBorder(false);
         }
 
         public void GCButtonA()
